Registration settings for a site all live in one row, and saving any one of them rewrites every setting with the values that session loaded earlier. Two administrators changing different settings for the same site can silently undo each other's work. An update to a loaded settings row should write only the settings that actually changed. Columns, stored values and the way new rows are created must stay as they are.

The mapping puts one row per site in REGISTRATION_PARAMETERS, with one column per setting. Nothing near the end of the constructor says how updates are built, so NHibernate uses its default: one fixed UPDATE that sets every updatable column as soon as any property is dirty. On a wide row of independent settings, that sends back values the user never touched, as old as the moment the session read them.

Suppose two sessions load the same site with PrintLocationOfHome false and SsnLetterAddressPosition 1, taking the latter as numeric. The first sets PrintLocationOfHome to true and flushes. The second sets SsnLetterAddressPosition to 2 and flushes. At present the second UPDATE also carries PrintLocationOfHome as false, so the row ends with false and 2, and the first change is gone without any error. With DynamicUpdate the second statement sets only SSN_LETTER_ADDRESS_POSITION, and the row ends with true and 2.

I choose DynamicUpdate because it is a class-level switch in the mapping and needs nothing from the entity or the table. A version column would detect conflicts more strictly, but it means a schema change and a new property. Optimistic locking on dirty fields looks tempting as it needs no column, yet it puts the old values in the WHERE clause. Several settings go through converting types such as YesNoType, and if a stored value does not convert back to exactly what is in the row, a perfectly valid save would fail as stale. It would also introduce an exception that callers do not expect today. Writing fewer columns solves the overwriting of unrelated settings without either cost.

There are limits worth stating in the comment. If both sessions change the same setting, the last one still wins. If an entity is detached and reattached with Update, NHibernate has no loaded state to compare with and writes all columns as before; whether any screen saves that way still has to be checked. Selecting before the update would not truly cure that case, since stale values would simply count as changes against the fresh row. A null column behind a non-nullable flag could also appear dirty on its own and be written along with the real change; that is no worse than today. The SQL text now varies with the set of changed columns, so statements are reused less, which is probably irrelevant for settings that are seldom saved. Inserts keep their present form, because I leave DynamicInsert alone.

A test should replay the two-session example and assert that both changes survive, with row values that are all non-null so that no flag appears dirty by itself. It is also worth capturing the UPDATE for a single changed setting and checking that it sets that column alone. The summary comment at the top describes what the constructor declares, so it should mention the update behaviour too.

@@ -2,7 +2,9 @@
  * Maps the registration parameters entity to the REGISTRATION_PARAMETERS table for NHibernate, one
  * row per site. The constructor declares the identifier, a reference to the site and one column
  * per setting. Most settings are flags stored through one of the custom yes/no or zero/one types,
- * and a few keep the default type of their property.
+ * and a few keep the default type of their property. Updates to a loaded row write only the
+ * settings that changed, so that sessions editing different settings of one site do not overwrite
+ * each other.
  */
 using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
@@ -66,6 +68,16 @@
             Map(x => x.NewEligBicRulesImplemented).Column("New_EligBIC_Rules_implemented");
             Map(x => x.BicsPrintedAsRequested).Column("BICS_PRINTED_AS_REQUESTED");
 
+            // All settings of a site share one row, and by default NHibernate writes every column
+            // back when any of them changes. With a dynamic update the statement holds only the
+            // changed columns, so a setting saved by another session in the meantime is kept.
+            // Two limits remain:
+            // - if two sessions change the same setting, the last one to save wins;
+            // - an entity that was detached and is reattached with Update has no loaded state to
+            //   compare with, so all of its columns are still written.
+            // Inserts are not affected and still name every column.
+            DynamicUpdate();
+
             // Table can come after the column calls because FluentNHibernate collects the whole
             // map before it builds the mapping.
             Table("REGISTRATION_PARAMETERS");
